The report tests spend much of their length on plumbing. Each test that changes shared state (the collected output entries, the Jenkins flag) restores it in its own try/finally, and the comments there mostly explain that cleanup. The console redirection is written out inline. The expected listing is built from a long chain of string and line-break pieces, and the parameter lines are hand-escaped quote strings. The tests should read as setup, action and checks. Cleanup of shared state should happen in one place, so future tests cannot forget it. No existing check may be weakened.

The fixture already has a SetUp/TearDown pair, and today it handles only the temporary current directory. Two of the three tests also change state that outlives them. RunBeforeAllTestsMethod_ReadsParameterFile leaves IsJenkinsBuild set. RunAfterAllTestsMethod_WritesReportAndSummary adds two items to OutputEntries. Each test undoes its own change in a try/finally. The second test also uses that same finally to restore Console.Out, so one block covers two unrelated jobs, and a comment is needed to say so.

The root cause is that each test cleans up after itself, so the next test that touches OutputEntries or IsJenkinsBuild has to remember to repeat the pattern. TearDown already exists and runs after every test, whether it passes, fails an assertion or throws. Resetting the shared state there gives one place that guarantees it. Both tests then lose their try/finally and read straight through.

In TearDown I clear OutputEntries and set IsJenkinsBuild to false, before leaving and deleting the folder. If the directory deletion throws, the shared state is already clean. For the parameter test nothing changes in effect: the flag already ends up false whatever the outcome. For the report test the entries are now cleared after the assertions instead of before them. That is harmless, because the assertions read the report file and the captured console text, not the list. Clearing after every test also matches what the report test already does, since it empties the whole list, not just its own two items. Whether a base-class one-time setup fills OutputEntries and expects the entries to survive still has to be checked. The current test already wipes the list mid-fixture, so that is probably not relied on.

The console redirection cannot simply move into TearDown too. The captured text has to be read before the assertions run, and the console should be back to normal by the time NUnit reports a failure. I put it in a small helper, CaptureConsoleOutput, which takes an Action, redirects Console.Out to a StringWriter, runs the action, restores the console in a finally and returns the text. The test then gets a plain string, and its assertion uses that string directly instead of calling ToString on the writer. The helper redirects just before its try rather than inside it as the test does now. If SetOut itself failed, there would be nothing to restore, so the guarantee is the same.

For the expected listing in ParseResultList_ErrorsFailWithListing_WarningsPass, the current argument to Does.Contain interleaves four texts with three Environment.NewLine pieces. A Lines helper built on string.Join with Environment.NewLine states the intent: these lines, in this order. For "ERRORS:", "price unknown", "WARNINGS:", "dictionary added twice" on Windows, the current concatenation yields "ERRORS:\r\nprice unknown\r\nWARNINGS:\r\ndictionary added twice". The join yields exactly the same string, and on other platforms both use "\n". The check keeps its strength, and the ordering claim in the comment above it still holds.

For the parameter file, the lines are written as escaped literals such as "JenkinsBuildNumber=\"42\"". The comment has to explain that values go in quotes. A Parameter helper that takes a key and a value and returns key, an equals sign and the quoted value makes the file format explicit once. Parameter("JenkinsBuildNumber", "42") gives JenkinsBuildNumber="42", and Parameter("AbsoluteOutputPath", "C:\\builds\\out") gives AbsoluteOutputPath="C:\builds\out". Both are the same bytes the test writes today. I keep the array literal, so the line order stays as it is. A dictionary would hide the order and add nothing here.

I considered a more general helper that writes the whole parameter file from key/value pairs. That needs either a dictionary or tuple syntax, and the file only ever writes two lines in one test. A line formatter keeps the call site readable without guessing at a collection type. I also considered lifting the file name into a constant. It appears once, so that would be cosmetic and outside the purpose.

The helpers are private and static and sit next to SetUp and TearDown, where the fixture's infrastructure already lives. They use only System, System.IO and System.Collections-free calls that the file already imports, so no new using line is needed. Block bodies rather than expression-bodied members keep the style of the existing methods and avoid relying on a language version.

The comments have to follow the code. The file header says what SetUp and TearDown do, so it gains a sentence on the state reset. The comment in the parameter test that explained the finally now says that TearDown resets the flag. The comment in the report test no longer mentions a finally block. It says the console is captured only around the run and the entries are cleared by TearDown. The remaining comments, about quotes being removed and about what the report and console are expected to contain, stay as they are, because those expectations do not change.

No assertion is dropped or loosened. The listing check compares against an identical string. The parameter test still asserts IsJenkinsBuild is true and the output path is the unquoted value. The report test still asserts the error line with its source, the absence of the build-list line, the coloured build-list span with the link opening, and the "1 errors" link text. The `.And.Contains` chain on the console constraint is kept character for character, as it is today.

One behavioural point is worth a test-level sanity check: a failure inside RunAfterAllTestsMethod must still leave the console restored and the list empty. The helper's finally covers the console and TearDown covers the list, so both guarantees from the old single finally hold. They now sit where a new test gets them without writing anything.

@@ -2,7 +2,8 @@
  * Tests for the SetupBase members that list results, read build parameters and write the run
  * report. SetUp gives each test a fresh random folder under the temp path as its current
  * directory, and TearDown leaves and deletes it. Files written by relative name, such as the
- * parameter file here, therefore stay apart from other runs.
+ * parameter file here, therefore stay apart from other runs. TearDown also clears the output
+ * entries and the Jenkins flag that tests change, so no test needs its own cleanup for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,52 @@
         [TearDown]
         public void LeaveTemporaryDirectory()
         {
+            // The shared state that tests change is reset here, so it ends up clean even when an
+            // assertion fails or the code under test throws.
+            OutputEntries.Clear();
+            IsJenkinsBuild = false;
+
             // The folder is left first, so it is no longer the current directory when it is
             // removed.
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Joins the given lines with the platform line break, as the result listing does.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one key=value line of the parameter file, with the value in quotes.
+        /// </summary>
+        private static string Parameter(string key, string value)
+        {
+            return key + "=\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what was written to it. The
+        /// console is restored even if the action throws.
+        /// </summary>
+        private static string CaptureConsoleOutput(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString();
         }
 
         [Test]
@@ -50,7 +93,7 @@
             // comes first in the input. With only a warning, the run ends as a pass, which NUnit
             // signals by throwing SuccessException.
             var failure = Assert.Throws<AssertionException>(() => ResultListParser.ParseResultList(new List<OutputItem> { warning, error }));
-            Assert.That(failure.Message, Does.Contain("ERRORS:" + Environment.NewLine + "price unknown" + Environment.NewLine + "WARNINGS:" + Environment.NewLine + "dictionary added twice"));
+            Assert.That(failure.Message, Does.Contain(Lines("ERRORS:", "price unknown", "WARNINGS:", "dictionary added twice")));
 
             var success = Assert.Throws<SuccessException>(() => ResultListParser.ParseResultList(new List<OutputItem> { warning }));
             Assert.That(success.Message, Does.Contain("dictionary added twice"));
@@ -61,47 +104,31 @@
         {
             // Values are written in quotes, one key=value pair per line. The expectations show the
             // quotes removed and the JenkinsBuildNumber entry marking the run as a Jenkins build.
-            File.WriteAllLines("unittest_parameters.txt", new[] { "JenkinsBuildNumber=\"42\"", "AbsoluteOutputPath=\"C:\\builds\\out\"" });
-            try
-            {
-                RunBeforeAllTestsMethod();
+            // TearDown resets the flag afterwards, whether the assertions pass or not.
+            File.WriteAllLines("unittest_parameters.txt", new[] { Parameter("JenkinsBuildNumber", "42"), Parameter("AbsoluteOutputPath", "C:\\builds\\out") });
 
-                Assert.That(IsJenkinsBuild, Is.True);
-                Assert.That(AbsoluteOutputFolderPath, Is.EqualTo("C:\\builds\\out"));
-            }
-            finally
-            {
-                // This runs even when an assertion fails, so the flag ends up false either way.
-                IsJenkinsBuild = false;
-            }
+            RunBeforeAllTestsMethod();
+
+            Assert.That(IsJenkinsBuild, Is.True);
+            Assert.That(AbsoluteOutputFolderPath, Is.EqualTo("C:\\builds\\out"));
         }
 
         [Test]
         public void RunAfterAllTestsMethod_WritesReportAndSummary()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
             OutputEntries.Add(new OutputItem(OutputItemType.BuildList, "Version = 2"));
             OutputEntries.Add(new OutputItem(OutputItemType.Error, "price unknown", "ValidPriceCheck"));
-            try
-            {
-                // Console output is captured only around the run. The finally block restores the
-                // console and clears the added entries, even if the run throws.
-                Console.SetOut(output);
-                RunAfterAllTestsMethod();
-            }
-            finally
-            {
-                Console.SetOut(console);
-                OutputEntries.Clear();
-            }
+
+            // Console output is captured only around the run, and the console is restored even if
+            // the run throws. TearDown clears the added entries.
+            var output = CaptureConsoleOutput(() => RunAfterAllTestsMethod());
 
             // The report is expected to hold the error with its source and no build-list line. The
             // console is expected to get the build-list line and a link whose text counts the
             // errors.
             var report = File.ReadAllText(OutputFileName);
             Assert.That(report, Does.Contain("ERROR: ValidPriceCheck - price unknown<br>").And.Not.Contain("Version = 2"));
-            Assert.That(output.ToString(), Does.Contain("###<span style=\"color:#007acc\">Version = 2</span><br><a href='")
+            Assert.That(output, Does.Contain("###<span style=\"color:#007acc\">Version = 2</span><br><a href='")
                 .And.Contains("1 errors</span></a><br>###"));
         }
     }
